The streaming encoder has no way to take a short last window at the usual length. A caller who fills it up with extra frames has them counted as real audio, so padding can come back as encoder output. Please let callers optionally ask for a fixed window length and choose the fill value, with only real frames reported to the model. Asking for fewer frames than supplied should be an error; an empty window with a requested length should simply give no output. After a padded window, further audio should be refused until a reset. Existing calls must behave as they do now.

Forward takes its time axis straight from the window it receives: frames is melWindow.Length, and that one number sizes the buffer, shapes the processed_signal tensor and fills processed_signal_length. The model has two separate inputs for these things, one for the shape and one for how much of it is real, but the present code can only ever give them the same value. There is no way to say that a window is ten steps long and only seven of them are audio.

That matters at the end of a stream, where the leftover audio rarely fills a whole window. The caller can send the short window as it is, which changes T for that one run, or append made-up frames, which are then declared real. The comment beside encoded_len already speaks of trailing frames being padding, yet nothing on the input side lets the model know that any are. So the output limit that the comment describes has no padding information behind it.

I want the encoder itself to do the padding, through an optional target length on Forward. The alternative is an optional count of valid frames, with the caller still building the padded window. That is a smaller change, but it makes every caller allocate filler rows of the right mel width and keep two numbers consistent. Here the caller passes only real frames, so the real count is simply melWindow.Length and cannot disagree with the data.

Take two mels, three real frames and a wanted length of five. Today the caller appends two rows, frames becomes five, and processed_signal_length says five, so the filler is indistinguishable from speech. With windowFrames set to five, the tensor is still two by five, ten floats in all, but processed_signal_length says three. Mel 1 of frame 2 lands at 1 * 5 + 2 = 7, and the padding occupies positions 3 and 4 for mel 0 and 8 and 9 for mel 1.

Those positions show why the stride has to change along with the shape. The layout is mel-major, so padding is not one block at the end of the buffer but a short run at the end of every mel row. If I kept frames as the stride, mel 1 of frame 2 would go to index 5, which a five-step tensor reads as mel 1 of frame 0. The transposition therefore has to multiply by the padded length, while its loop still runs only over the real frames.

The padding also has to be written explicitly on every call. signalBuffer is reused between calls, and the transposition touches only the real frames. After a full five-step window, positions 3, 4, 8 and 9 would still hold old mel values, so a padded run would carry a remnant of earlier audio. Filling each row's tail with the chosen value removes that. Whether the model masks these steps completely is probably down to its export, so I do not want leftovers there in any case.

I leave the fill value to the caller, with zero as the default. In log-Mel features zero is not necessarily silence; what silence looks like depends on how the features are computed and normalised, and this class knows nothing of that. A caller who knows the floor of its features can pass it. Guessing a floor here would tie the encoder to one particular front end.

The caches are the subtle part. After each run the new channel and time caches are copied back, to be read by the next window. After a padded run they probably include positions derived from filler, and audio that follows would then attend to it as history. Restoring the earlier caches would not help either, since the real frames of that window would be missing from them. I treat a padded window as the end of its stream: a flag goes up once the run succeeds, and Forward throws InvalidOperationException until Reset clears both caches and flag. Because the flag is set only after session.Run returns, a failed run does not close the stream.

The edges need definite answers. A target below the supplied frame count, negative values included, throws ArgumentOutOfRangeException, because silently cutting audio would be worse than refusing. A target equal to the frame count adds nothing, so it does not end the stream, and a caller can pass its regular window size on every call without special treatment of the last one. An empty window with a positive target returns an empty result without running the model and leaves the caches alone, since there is nothing real to encode.

For existing callers, nothing should move. The engine calls encoder.Forward(frames, languageSlot), which compiles as before with both new parameters at their defaults. A target of zero makes timeSteps equal to frames, so the stride, total, tensor shape and reported length are what they are now. With two mels and three frames, total is still six and mel 1 of frame 2 still goes to 5. The flag can never go up on that path, because timeSteps never exceeds frames.

A few descriptions have to follow. The summary of the inputs should say that the length counts real frames only, and the example in the transposition comment should speak of time steps, because that is now what the stride means. The comment on encoded_len can say that a padded window is the expected reason for a smaller value, and the one on Reset should mention that it reopens a stream closed by padding.

A test should use a small model with these input names, or one that echoes its inputs, and check that three frames padded to five arrive as a five-step tensor with a length of three and the chosen fill in every row's tail. It should run a full window first, so that stale buffer contents would show. Further cases are the refusal after padding, acceptance again after Reset, a target equal to the frame count leaving the stream open, the two error paths, and a plain two-argument call. How the real model treats the masked steps still has to be checked against the exported file.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Wraps the NeMo cache-aware streaming Conformer encoder ONNX model.
 /// Inputs:
-///   processed_signal        [1, mel, T]                         current log-Mel window
-///   processed_signal_length [1]                                 number of frames in this window
+///   processed_signal        [1, mel, T]                         current log-Mel window, end-padded on request
+///   processed_signal_length [1]                                 number of real frames, padding excluded
 ///   cache_last_channel      [layers, 1, leftContext, hidden]    rolling attention cache
 ///   cache_last_time         [layers, 1, hidden, convContext]    rolling conv cache
 ///   cache_last_channel_len  [1]                                 how many cache slots are valid
@@ -34,6 +34,10 @@
     private readonly long[] cacheChannelLen;
     private float[] signalBuffer = [];
 
+    // Set by a padded window and cleared via Reset(). The caches left by such a window may cover
+    // padding, so no further audio can follow it in the same stream.
+    private bool streamEnded;
+
     /// <summary>
     /// Cache sizes come from the config and must match the model's cache dimensions exactly, or the
     /// copy-back in Forward fails. For example, 2 layers, a left context of 70 and a hidden size of
@@ -57,10 +61,37 @@
     /// Processes one streaming window of log-Mel frames, updates the caches and
     /// returns the valid encoder output frames, each <c>hiddenDim</c> wide.
     /// </summary>
-    internal float[][] Forward(float[][] melWindow, int promptIndex)
+    /// <param name="melWindow">The real log-Mel frames of this window, without any padding.</param>
+    /// <param name="promptIndex">Prompt index handed to the model.</param>
+    /// <param name="windowFrames">
+    /// Length of the time axis the model should see. A shorter window is padded at its end up to this
+    /// length, while the model is still told the real frame count. Padding ends the stream, so
+    /// <see cref="Reset"/> must be called before the next window. A window that already has this
+    /// length is not padded. Zero runs every window at its own length.
+    /// </param>
+    /// <param name="padValue">
+    /// Value written to the padded frames. Pass the floor of the log-Mel features if it is not zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="windowFrames"/> is not zero and is less than the number of frames supplied.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The stream was ended by a padded window.</exception>
+    internal float[][] Forward(float[][] melWindow, int promptIndex, int windowFrames = 0, float padValue = 0f)
     {
+        if (streamEnded)
+            throw new InvalidOperationException("A padded window has ended this stream. Call Reset before encoding more audio.");
+
         var frames = melWindow.Length;
-        var total = numMels * frames;
+        if (windowFrames != 0 && windowFrames < frames)
+            throw new ArgumentOutOfRangeException(nameof(windowFrames), windowFrames, $"Cannot pad a window of {frames} frames to a smaller length.");
+
+        // A window of nothing but padding has no output, so the model and the caches are left alone.
+        if (windowFrames > 0 && frames == 0)
+            return [];
+
+        // timeSteps is the T the model sees, frames is how much of it is real.
+        var timeSteps = windowFrames == 0 ? frames : windowFrames;
+        var total = numMels * timeSteps;
 
         // The buffer only ever grows and is reused across calls. Only the first total elements are
         // handed to the tensor, so any stale tail from a longer earlier window is ignored.
@@ -70,18 +101,27 @@
         // NeMo's Preprocessor layout is [1, mel, T] — mel-major, frame as the inner axis.
         for (var f = 0; f < frames; f++)
         {
-            // Transpose frame-major input to mel-major. For example, with 80 mels and 10 frames,
+            // Transpose frame-major input to mel-major. For example, with 80 mels and 10 time steps,
             // mel 3 of frame 2 goes to 3 * 10 + 2 = 32.
             var frame = melWindow[f];
             for (var m = 0; m < numMels; m++)
-                signalBuffer[m * frames + f] = frame[m];
+                signalBuffer[m * timeSteps + f] = frame[m];
+        }
+
+        // Padding sits at the end of every mel row, not at the end of the buffer. It is always
+        // written, because the reused buffer may still hold values from an earlier window there.
+        if (timeSteps > frames)
+        {
+            for (var m = 0; m < numMels; m++)
+                signalBuffer.AsSpan(m * timeSteps + frames, timeSteps - frames).Fill(padValue);
         }
 
         // The cache tensors wrap the cache arrays themselves rather than copies, so the model
         // reads the state left by the previous window.
         var inputs = new List<NamedOnnxValue>
         {
-            NamedOnnxValue.CreateFromTensor("processed_signal", new DenseTensor<float>(signalBuffer.AsMemory(0, total), [1, numMels, frames])),
+            NamedOnnxValue.CreateFromTensor("processed_signal", new DenseTensor<float>(signalBuffer.AsMemory(0, total), [1, numMels, timeSteps])),
+            // The real frame count rather than T, so that the model can tell padding from audio.
             NamedOnnxValue.CreateFromTensor("processed_signal_length", new DenseTensor<long>(new long[] { frames }, [1])),
             NamedOnnxValue.CreateFromTensor("cache_last_channel", new DenseTensor<float>(cacheChannel, [numLayers, 1, leftContext, hiddenDim])),
             NamedOnnxValue.CreateFromTensor("cache_last_time", new DenseTensor<float>(cacheTime, [numLayers, 1, hiddenDim, convContext])),
@@ -91,9 +131,13 @@
 
         using var results = session.Run(inputs);
         var encoded = results.First(r => r.Name == "encoded").AsTensor<float>();
-        // encoded_len can be smaller than T' when trailing frames are padding. Only frames below
-        // it are returned.
+        // encoded_len can be smaller than T', as is expected when the window was padded to
+        // windowFrames. Only frames below it are returned.
         var encodedLen = results.First(r => r.Name == "encoded_len").AsTensor<long>().GetValue(0);
+
+        // The new caches may cover padding, which must not become history for later audio.
+        if (timeSteps > frames)
+            streamEnded = true;
 
         // Splice the new cache back into our buffers
         ((DenseTensor<float>)results.First(r => r.Name == "cache_last_channel_next").AsTensor<float>()).Buffer.Span.CopyTo(cacheChannel);
@@ -119,11 +163,13 @@
     /// <summary>
     /// Call this between independent streams. A zero cache length marks every cache slot as
     /// invalid. signalBuffer is left as is because Forward rewrites the part it uses.
+    /// A stream ended by a padded window accepts audio again afterwards.
     /// </summary>
     internal void Reset()
     {
         Array.Clear(cacheChannel);
         Array.Clear(cacheTime);
         Array.Clear(cacheChannelLen);
+        streamEnded = false;
     }
 }
